The resolution slider in the settings panel only works when at least two resolutions are available. With a single one, releasing it in the right half fails with an out-of-range error, and the left half switches to and saves a fixed 1024 by 768 instead of the one resolution there is. With none, the same two things happen. A single resolution should be what every slider position means. With none, the slider should not respond or carry a "low" label, and neither the screen nor the saved size should change. Two or three resolutions must behave as today.

The resolution slider turns a position into a size through ResolutionList, and that code treats the list as having either exactly three entries or "the rest". The rest is handled as if it always meant two. The comment in that branch admits the assumption: it indexes entry 1 and expects at least two entries whenever the value is 0.5 or more. Nothing enforces that expectation, so a shorter list goes straight into it.

That shorter list is not a foreign idea to this class. CheckResolutions already has a step for a count below 2, which centers the low label and hides the wide one, and its comment speaks of the case with one entry. So the layout is prepared for a single resolution while the mapping is not. The list is a public static that other code fills, probably from what the display reports, so I cannot take its length for granted here.

A concrete case shows both halves of the problem. Suppose the list holds only 1280 by 800 and the screen is 1920 wide. If the slider reports 1, the count is not 3, the value passes the 0.5 test, and reading ResolutionList [1] throws ArgumentOutOfRangeException before anything is requested or stored. If it reports 0, the other arm compares the width with 1024, requests 1024 by 768 and then stores that size in GeneralData, although the only entry says 1280 by 800.

With an empty list the outcome is the same: an exception for 0.5 and above, and the fixed size below that. The second half is quieter but arguably worse, since it changes the display and the save data on the strength of a list that offers nothing.

For one entry, the sensible reading is that every position means that entry. There is nothing to choose between, so the value should not matter. In the example, both 1 and 0 then lead to 1280 by 800: the width differs from 1920, so it is requested, and 1280 and 800 are stored. If the screen already has that width, no request is made and the size is still stored, which is how the present code treats a matching width.

For an empty list I want no choice at all, rather than a fallback. Using the current screen size would look harmless, but it would write a resolution into the save data that nobody picked. Falling back to 1024 by 768 is today's behaviour in the left half and is exactly what I am trying to stop. So the picking step has to be able to say that it found nothing, and OnResolutionConfirmed has to leave before it touches either the screen or GeneralData.

The smallest repair would be an extra condition in front of the existing branches. I don't like it, because the thresholds are written twice: once in the nested ifs that request the resolution, and once more in the conditional expression that works out what to store. Every new case would have to go into both, and if they drifted apart the screen and the saved size would disagree. I would rather decide once, in TryPickResolution, and let the request and the save both use that one answer.

That makes OnResolutionConfirmed short. After the existing guard on m_ResVal it asks for a pick, returns if there is none, requests the size only when Screen.width differs from the chosen width, and stores the chosen width and height. The comparison stays on width alone. One could argue that a differing height should count as well, but that would alter what happens with lists that work today, so I leave it.

For three entries the limits carry over exactly: 0.75 and above gives entry 2, 0.25 and above gives entry 1, anything lower gives entry 0. For two entries, 0.5 and above gives entry 1 and anything lower gives the fixed 1024 by 768. It is tempting to use entry 0 there for symmetry, but SettingsSlider and SaveManager both compare or set widths using the same low constants, so moving that end could put them out of step. A list longer than three keeps going through the two-way rule too, as it does now.

Ignoring the release is not enough for the empty case, because the user would still be able to drag a control that does nothing. showComponents switches on every child Collider2D when the panel opens, so the natural place to hold the slider back is right after that loop. LockEmptyResolutionSlider turns off the colliders at or below the resolution slider when the list is empty. Doing this on each opening, rather than once at start, means that a list filled later makes the slider usable the next time the panel is shown.

The lock needs a check that m_ResolutionSlider has been found, since showComponents can run before the field is assigned. In that case the colliders of an empty slider stay on until the panel is hidden or shown again. This is why the empty check in the picking step is still needed and not merely a second belt: even if a release gets through, nothing is applied and nothing is stored.

The labels should agree with this. With one entry the centered low label stays, since the present layout intends it. With no entries, a label reading as a low setting would promise a choice that does not exist, so CheckResolutions hides that one as well. The two existing steps also run for an empty list, so the high and wide labels are already gone by then. I leave the rest of the row in place, because hiding the whole control would be a larger change to the panel than this problem calls for.

Several comments state the old assumption and would become wrong or incomplete: the header says that two or three entries decide the layout and the mapping, and the summary above OnResolutionConfirmed describes thresholds that now live in the picking step. The public surface stays as it is. ResolutionList keeps its type and the size constants keep their values, which matters because the splash screen reads the list and SaveManager uses the constants.

A test should fix the list length and look at what is requested and stored. With a single 1280 by 800 entry, values 0, 0.5 and 1 should all store 1280 and 800 without throwing. With an empty list, the same values should leave the stored size alone, and showing the panel after start should leave the slider's colliders disabled. The boundaries deserve cases too: 0.25 and 0.75 with three entries, and 0.5 with two, along with a value just under 0.5 that must still give 1024 by 768.

@@ -5,9 +5,10 @@
  * only afterwards are their change callbacks attached. After that, every user change goes straight
  * to SaveManager. The resolution slider is the one exception: it reports only on release, and
  * OnResolutionConfirmed maps its snapped value onto the static ResolutionList. That list is shared
- * with SettingsSlider, and whether it has two or three entries decides both the layout and the
- * mapping. Showing and hiding fade the panel, switch its colliders on or off and clear the pending
- * resolution value.
+ * with SettingsSlider, and its number of entries decides both the layout and the mapping. With one
+ * entry every slider position means that entry; with none the slider is locked and no resolution is
+ * applied or saved. Showing and hiding fade the panel, switch its colliders on or off and clear the
+ * pending resolution value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 	private float m_ResVal;
 	/// <summary>
 	/// Shared with SettingsSlider; index 0 pairs with the slider's left end. A count of 3 gives
-	/// three stops and a count of 2 gives two, and CheckResolutions hides labels to match.
+	/// three stops and a count of 2 gives two, and CheckResolutions hides labels to match. A single
+	/// entry is picked at every slider position, and an empty list leaves nothing to pick, so the
+	/// slider is locked when the panel is shown.
 	/// </summary>
 	public static List<Resolution> ResolutionList = new List<Resolution>();
 
@@ -223,10 +226,9 @@
 	}
 
 	/// <summary>
-	/// Maps a snapped slider value to a resolution and requests it only when the screen width
-	/// differs, then stores the choice in GeneralData. With three entries, 0.5 lies between 0.25
-	/// and 0.75 and picks entry 1. Otherwise a value of 0.5 or more picks entry 1 and anything
-	/// lower picks the fixed 1024 by 768 constants.
+	/// Applies the resolution that TryPickResolution finds for a snapped slider value. It is
+	/// requested only when the screen width differs, but the choice is stored in GeneralData either
+	/// way. When there is nothing to pick, neither the screen nor the save data is touched.
 	/// </summary>
 	private void OnResolutionConfirmed(float val) 
 	{
@@ -235,43 +237,56 @@
 		if (m_ResVal == float.MaxValue) {
 			return;
 		}
-		if (ResolutionList.Count == 3) {
-			if (val >= 0.75f) {
-				if (Screen.width != ResolutionList [2].width) {
-					Singleton<ResolutionManager>.Instance.SetNewResolution (ResolutionList [2].width, ResolutionList [2].height, Screen.fullScreen);
-				}
-			} else if (val >= 0.25f) {
-				if (Screen.width != ResolutionList [1].width) {
-					Singleton<ResolutionManager>.Instance.SetNewResolution (ResolutionList [1].width, ResolutionList [1].height, Screen.fullScreen);
-				}
-			} else {
-				if (Screen.width != ResolutionList [0].width) {
-					Singleton<ResolutionManager>.Instance.SetNewResolution (ResolutionList [0].width, ResolutionList [0].height, Screen.fullScreen);
-				}
-			}
-		} else {
-			// This branch indexes entry 1, so it expects at least two entries whenever val is 0.5
-			// or more.
-			if (val >= 0.5f) {
-				if (Screen.width != ResolutionList [1].width) {
-					Singleton<ResolutionManager>.Instance.SetNewResolution (ResolutionList [1].width, ResolutionList [1].height, Screen.fullScreen);
-				}
-			} else {
-				if (Screen.width != SettingsMenu.LowWidth) {
-					Singleton<ResolutionManager>.Instance.SetNewResolution (SettingsMenu.LowWidth, SettingsMenu.LowHeight, Screen.fullScreen);
-				}
-			}
+		Resolution chosen;
+		if (!TryPickResolution (val, out chosen)) {
+			return;
+		}
+		if (Screen.width != chosen.width) {
+			Singleton<ResolutionManager>.Instance.SetNewResolution (chosen.width, chosen.height, Screen.fullScreen);
 		}
 
 		// Stores the resolution chosen above, which the screen may not report yet.
-		Resolution chosen = ResolutionList.Count == 3
-			? ResolutionList [val >= 0.75f ? 2 : (val >= 0.25f ? 1 : 0)]
-			: (val >= 0.5f ? ResolutionList [1] : CreateResolution (SettingsMenu.LowWidth, SettingsMenu.LowHeight));
 		Singleton<SaveManager>.Instance.GeneralData.ScreenWidth = chosen.width;
 		Singleton<SaveManager>.Instance.GeneralData.ScreenHeight = chosen.height;
 		Singleton<SaveManager>.Instance.SaveGeneralData ();
 	}
 
+	/// <summary>
+	/// Finds the resolution a slider value stands for and returns false when ResolutionList is
+	/// empty. A single entry is picked for every value. With three entries, 0.5 lies between 0.25
+	/// and 0.75 and picks entry 1. Otherwise a value of 0.5 or more picks entry 1 and anything
+	/// lower picks the fixed 1024 by 768 constants.
+	/// </summary>
+	private bool TryPickResolution(float val, out Resolution picked)
+	{
+		switch (ResolutionList.Count) {
+		case 0:
+			// Nothing is on offer, so the caller must not apply or save this empty value.
+			picked = new Resolution ();
+			return false;
+		case 1:
+			// There is nothing to choose between, so the slider position does not matter.
+			picked = ResolutionList [0];
+			return true;
+		case 3:
+			if (val >= 0.75f) {
+				picked = ResolutionList [2];
+			} else if (val >= 0.25f) {
+				picked = ResolutionList [1];
+			} else {
+				picked = ResolutionList [0];
+			}
+			return true;
+		default:
+			if (val >= 0.5f) {
+				picked = ResolutionList [1];
+			} else {
+				picked = CreateResolution (SettingsMenu.LowWidth, SettingsMenu.LowHeight);
+			}
+			return true;
+		}
+	}
+
 	private Resolution CreateResolution(int width, int height)
 	{
 		return new Resolution () { width = width, height = height };
@@ -279,7 +294,8 @@
 
 	/// <summary>
 	/// A count below 3 hides the high label and right-aligns the wide label. A count below 2 also
-	/// hides the wide label and centers the low one, so with one entry both steps apply.
+	/// hides the wide label and centers the low one, so with one entry both steps apply. An empty
+	/// list hides the low label too, since there is no resolution left for it to name.
 	/// </summary>
 	private void CheckResolutions(TextMeshPro low, TextMeshPro wide, TextMeshPro high)
 	{
@@ -290,6 +306,9 @@
 		if (ResolutionList.Count < 2) {
 			low.alignment = TextAlignmentOptions.Center;
 			wide.gameObject.SetActive (false);
+		}
+		if (ResolutionList.Count == 0) {
+			low.gameObject.SetActive (false);
 		}
 	}
 
@@ -332,8 +351,27 @@
 		foreach (var comp in gameObject.transform.GetComponentsInChildren<Collider2D> ()) {
 			comp.enabled = isTrue;
 		}
+		if (isTrue) {
+			// Must follow the loop above, which has just switched the slider's colliders on.
+			LockEmptyResolutionSlider ();
+		}
 		m_Visible = isTrue;
 		m_ResVal = float.MaxValue;
+	}
+
+	/// <summary>
+	/// Keeps the resolution slider from being dragged while ResolutionList is empty. It is checked
+	/// each time the panel is shown, so a list filled later makes the slider usable again. The
+	/// slider is still null if the panel is shown before Start has run.
+	/// </summary>
+	private void LockEmptyResolutionSlider()
+	{
+		if (m_ResolutionSlider == null || ResolutionList.Count > 0) {
+			return;
+		}
+		foreach (var comp in m_ResolutionSlider.GetComponentsInChildren<Collider2D> ()) {
+			comp.enabled = false;
+		}
 	}
 
 	/// <summary>
